Building an account title from a localized string goes wrong in two cases. Text that matches no achievement name makes construction throw. When several achievements share the name, the first one is taken even if it has no title text and a later one does. An achievement without title text also still reports an advanced flag and a rarity, although there is no title to show. Unmatched text should give an empty title, a shared name should resolve to the achievement that has title text, and an achievement without title text should read as no title in every derived property.

The constructor that takes a `LocalizedString` filters the registry by `x.Name.ID.Equals(text.Key)`, calls `FirstOrDefault()` and reads `.AchievementID` straight off the result. When nothing matches, that result is null and the member access throws. The properties of this class are built to cope with a missing title, since they test `titleId.Value != null` before looking anything up, but an object made from unknown text never lives long enough to use that tolerance. The arena PvP node builds one of these from the opponent's title, so the text there describes another player, and it is the least safe input to assume always matches.

The second fault sits in the same expression. The filter looks at the achievement's name, while `LocalizedTitle` displays something else, the `HydraAttributes.AssociatedTitle` value. Nothing in the filter asks whether the achievement it settles on has that value. The doc comment says outright that with several matches the first in enumeration order wins, so a titleless achievement can shadow a later one of the same name that really grants the title.

The third fault is the same blind spot seen from the reading side. `IsAdvanced` and `Rarity` only check that the ID is set and registered. For a registered achievement with no associated title they still return its flag and its rarity, and `LocalizedTitle` pushes the missing value through the string cast and `L.LT`. The three properties are meant to describe one title, so a reader can end up styling a title that has no words.

The last two come down to one missing notion: an achievement counts as a title only when it has title text. I want that rule stated once and used both when choosing an achievement from text and when reading the derived values. `GetTitleText` returns the text or null, and `TryGetTitleAchievement` combines the null check, the registry lookup and that rule. Both stay private, because nothing outside needs them.

A smaller fix would be to null-check the lookup result in the constructor and stop there. That cures the exception but leaves the wrong pick among achievements of the same name, which is harder to notice because it fails quietly. Another tempting route is to match the text against the associated title instead of the name. I reject that: the existing contract is a match on the name's localization ID, callers probably pass exactly that, and the two values need not be equal. So the name stays the filter, and title text only decides between achievements that already match.

Take a key `"gladiator"` shared by two achievements, the first without title text and the second with title text `"gladiator_title"`. Under the present lines `titleId` holds the first ID, and `LocalizedTitle` works from a missing value. Under the new lines the first match with title text is the second achievement, so `titleId` holds its ID and `LocalizedTitle` returns `L.LT("gladiator_title")`. Now take a key `"retired"` that no name uses. Today the constructor throws a `NullReferenceException`; afterwards `titleId` is built from a null ID, and the properties give the empty string, false and null.

If names match but none of the achievements has title text, I keep the first match rather than dropping to null. The ID is public through `titleId`, and the story map loader passes `titleId.Value` on, so an ID that was found today should still be found. The derived properties then report no title for it, which is the rule I am after. If several matches have title text, the first of them in enumeration order wins, so a unique name, or a first match that already has title text, resolves exactly as before.

The visible change for existing objects is that `IsAdvanced` becomes false and `Rarity` becomes null for a registered achievement without title text, whichever constructor supplied the ID. That is deliberate, and the header and the summary on `Rarity` have to say so. An achievement that does have title text keeps its results: the same `AdvancedTitle` and `HydraRarity` attributes are read, and the same string goes into `L.LT`.

Inside `GetTitleText` I test the `LocalizableText` value before casting it to string, because I do not want to depend on how that conversion treats null. I compare it as an object so that no equality operator on the type can interfere. An empty string is treated like a missing one, since neither gives anything to display. The attribute's `Value` is read directly, just as `LocalizedTitle` does now; I take it that an absent attribute yields a null value rather than a null attribute, as the existing summary on `Rarity` suggests.

One assumption still has to be checked: that `HydraAttributes.ActiveTitle.Factory` accepts a null ID. It probably does, since the properties already treat a null `titleId.Value` as a normal state, but that state may so far have come only from live account attributes. I pass the null through a variable typed `AchievementID`, so the call resolves to the same overload as today.

Tests should pin down the constructor first: an unknown key gives a null `titleId.Value` and the three defaults, a shared name picks the achievement with title text even when it comes second, and a shared name with no title text anywhere keeps the first ID. For the properties, an achievement that is flagged advanced and has a rarity but no title text must read as empty, false and null. The same achievement with title text must give back its flag and rarity, so that the new rule cannot silently swallow real titles.

@@ -2,8 +2,9 @@
  * Holds the account's active title as an achievement ID and resolves its display text, advanced
  * flag and rarity by looking that ID up in the achievement registry on each property read. The ID
  * comes from the account attributes, from a given achievement ID, or from a localized string
- * matched against achievement names. Each derived property falls back to a default (empty string,
- * false, null) when no title is set or the ID is not in the registry.
+ * matched against achievement names. Only an achievement with an associated title text counts as a
+ * title. Each derived property falls back to a default (empty string, false, null) when no title is
+ * set, the ID is not in the registry, or the achievement has no title text.
  */
 using cardinal.data;
 using solnerex.core.achievements;
@@ -32,11 +33,22 @@
         }
 
         /// <summary>
-        /// Finds the achievement whose name's localization ID equals the text's key; with several
-        /// matches the first one in the registry's enumeration order wins.
+        /// Finds the achievement whose name's localization ID equals the text's key. With several
+        /// matches the first one that has a title text wins, in the registry's enumeration order;
+        /// if none has one, the first match is kept. Without any match no title is set.
         /// </summary>
         public AccountTitleData(LocalizedString text) {
-            AchievementID achievementId = Achievements.Find().All.Values.Where(x => x.Name.ID.Equals(text.Key)).FirstOrDefault().AchievementID;
+            var matches = Achievements.Find().All.Values.Where(x => x.Name.ID.Equals(text.Key)).ToList();
+            AchievementComponent achievement = matches.FirstOrDefault(x => GetTitleText(x) != null);
+            if (achievement == null) {
+                achievement = matches.FirstOrDefault();
+            }
+
+            AchievementID achievementId = null;
+            if (achievement != null) {
+                achievementId = achievement.AchievementID;
+            }
+
             titleId = HydraAttributes.ActiveTitle.Factory(achievementId);
         }
 
@@ -45,13 +57,12 @@
                 string value = string.Empty;
                 
                 AchievementComponent achievementComponent;
-                // Both a null title and an ID missing from the registry leave the result as the
-                // empty string.
-                if (titleId.Value != null && Achievements.Find().All.TryGetValue(titleId.Value, out achievementComponent)) {
-                    var attributes = (ReadOnlyAttributes)achievementComponent;
-                    // The achievement's associated title text is cast to string and passed through
-                    // L.LT to get the displayed text.
-                    value = L.LT((string)attributes.GetAttribute<LocalizableText>(HydraAttributes.AssociatedTitle).Value);
+                // A null title, an ID missing from the registry and an achievement without title
+                // text all leave the result as the empty string.
+                if (TryGetTitleAchievement(out achievementComponent)) {
+                    // The achievement's associated title text is passed through L.LT to get the
+                    // displayed text.
+                    value = L.LT(GetTitleText(achievementComponent));
                 }
 
                 return value;
@@ -63,7 +74,7 @@
                 bool isAdvanced = false;
                 
                 AchievementComponent achievementComponent;
-                if (titleId.Value != null && Achievements.Find().All.TryGetValue(titleId.Value, out achievementComponent)) {
+                if (TryGetTitleAchievement(out achievementComponent)) {
                     var attributes = (ReadOnlyAttributes)achievementComponent;
                     bool? value = attributes.GetAttribute<bool?>(HydraAttributes.AdvancedTitle).Value;
                     // A null attribute value counts as not advanced, so only an explicit true
@@ -77,14 +88,14 @@
 
         /// <summary>
         /// Null when no title is set, when the ID is not in the registry, or when the achievement
-        /// has no rarity value.
+        /// has no title text or no rarity value.
         /// </summary>
         public Rarities? Rarity {
             get {
                 Rarities? rarity = null;
 
                 AchievementComponent achievementComponent;
-                if (titleId.Value != null && Achievements.Find().All.TryGetValue(titleId.Value, out achievementComponent)) {
+                if (TryGetTitleAchievement(out achievementComponent)) {
                     var attributes = (ReadOnlyAttributes)achievementComponent;
                     rarity = attributes.GetAttribute<Rarities?>(HydraAttributes.HydraRarity).Value;
                 }
@@ -100,5 +111,30 @@
         public override ulong Version {
             get { return base.Version + titleId.Version; }
         }
+
+        /// <summary>
+        /// Looks up the achievement behind the active title. False when no title is set, when the
+        /// ID is not in the registry, or when the achievement has no title text.
+        /// </summary>
+        private bool TryGetTitleAchievement(out AchievementComponent achievement) {
+            achievement = null;
+            return titleId.Value != null
+                && Achievements.Find().All.TryGetValue(titleId.Value, out achievement)
+                && GetTitleText(achievement) != null;
+        }
+
+        /// <summary>
+        /// The achievement's associated title as a string, or null when it is missing or empty.
+        /// </summary>
+        private static string GetTitleText(AchievementComponent achievement) {
+            var attributes = (ReadOnlyAttributes)achievement;
+            LocalizableText title = attributes.GetAttribute<LocalizableText>(HydraAttributes.AssociatedTitle).Value;
+            if ((object)title == null) {
+                return null;
+            }
+
+            string text = (string)title;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
